The bottle-fillings item can be greyed out for three different reasons: the base class does not allow it, there is no command service, or the device is not connected. Today all three collapse into one yes/no answer, so code hosting the item cannot tell the user what to do about it.

The item should let its host read which condition currently keeps it disabled, including a distinct answer before the item has been initialized, and should notify the host when that answer changes. When the item is enabled or disabled must stay exactly as it is now.

IsEnabled joins three conditions with &&: base.IsEnabled(), a CommandService that is not null, and a ConnectionState equal to Connected. The result is a bool, so the moment one condition fails, the knowledge of which one it was is gone. A host that wants to put a helpful hint next to a greyed-out item has nothing to work from.

The three failures call for different responses. A missing connection is something the user can fix by connecting. A refusal by the base class is probably tied to a running acquisition job, since the handler re-evaluates on IsAcquisitionJobExecuting, and then waiting is the right advice. A missing command service is more likely a setup matter. Telling these apart is worth a small addition to the item's public surface.

A host could try to rebuild the answer by inspecting the status object itself, but that would duplicate the rule and drift away from it the first time a condition is added here. It also has no obvious way to ask what the base class decided, because IsEnabled is protected. The item already knows the answer at the instant it evaluates, so the item should be the one to state it.

I therefore want a single place that walks the conditions and returns the first one that fails, as an enum value, with IsEnabled reduced to asking whether that value is None. The bool and the cause then come from the same rule. Keeping the && expression and writing a second, parallel chain for the cause would be less intrusive, but the two could disagree after a careless change, which is exactly the bug this feature must not introduce.

The order of the checks matters and has to survive. At present a false from the base class ends the evaluation, and a null CommandService returns false before StatusBO.Status is touched. Early returns in the same sequence keep that: base first, then CommandService, then ConnectionState. The comment about short-circuiting belongs with the checks, so it moves there and is reworded to speak of the first failure.

Take a case where the base class allows the item, a command service exists and ConnectionState is something other than Connected. The present expression gives false and nothing more. With the new rule the evaluation gives NotConnected, IsEnabled compares that with None and still gives false, and the host can read NotConnected. If ConnectionState is Connected instead, the present expression gives true, and the new rule gives None, hence true again.

Now take a null CommandService while the device is also disconnected. Both versions give false without reading the connection state. The reported cause is NoCommandService, not a combination. I considered a flags enum that collects every failing condition, but that would force the connection state to be read in situations where the present code deliberately stops earlier. Reporting only the first failure is the honest match for a short-circuiting rule, and the enum's summary should say so.

For reading the cause I prefer a stored value over recomputing in the getter. Before Initialize has run, the status object may well be unset, and a getter that walks the conditions could then fail on a simple read. A stored field starting at NotEvaluated answers safely at any time and does not claim that the item is enabled, or blame a condition nobody has checked. It does mean the property reflects the last evaluation made by this class, not the live state.

Notification needs a comparison with the previous value, which the stored field also provides. Suppose the item is initialized while everything is in order: the cause goes from NotEvaluated to None and the event is raised once, for anyone who subscribed beforehand. If IsAcquisitionJobExecuting then changes and the base class still allows the item, the cause is None again and no event follows. If the connection is lost, the cause becomes NotConnected and the event is raised once more.

Both existing calls to UpdateEnabledState, the one in Initialize and the one in the status handler, need the cause refreshed along with them. I fold the two steps into one private method so neither call site can forget the second half. Inside it UpdateEnabledState runs first and the field is written before the event goes out, so a handler reading the property sees the new cause. The event is raised on whatever thread triggered the evaluation; status notifications may come from a background thread, so the event's summary should warn the host about that.

There are limits I accept. The set of triggers does not grow: a command service that appears or vanishes without a ConnectionState or IsAcquisitionJobExecuting notification is not noticed by this handler today, and the cause will lag in the same way. If the base class re-evaluates the enabled state through some path of its own, the stored cause waits for the next refresh here; whether such a path exists still has to be checked. The conditions are also evaluated one extra time per refresh, which is cheap as long as the base check is a plain test, as it probably is.

Tests should pin each cause separately: base refusal, null CommandService, a state other than Connected, and None when all three pass, each paired with the bool that IsEnabled returns. A combined failure should confirm that the earlier condition wins. On top of that, the cause should read NotEvaluated before Initialize, the event should fire once on a real change and stay silent on a repeated result, and a status property outside the two watched names should leave the cause alone. The file's opening comment should mention the exposed cause too, since it summarises how the enabled state is maintained.

@@ -4,7 +4,8 @@
  * enabled only when the base class allows it, a command service exists and the device status
  * reports Connected. Initialize computes the enabled state once and then subscribes to status
  * property changes, so connection or acquisition-job changes re-evaluate it even while the item is
- * not shown.
+ * not shown. Each of these evaluations also records the condition that keeps the item disabled,
+ * which DisabledCause exposes and DisabledCauseChanged announces.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.Pump.Actions;
@@ -17,14 +18,49 @@
 {
     public class BottleFillingsItem : UIItemBase
     {
+        /// <summary>
+        /// The first failing condition that keeps the item disabled, in the order of the checks.
+        /// </summary>
+        public enum EDisabledCause
+        {
+            /// <summary>Initialize has not evaluated the item yet.</summary>
+            NotEvaluated,
+            /// <summary>Nothing, the item is enabled.</summary>
+            None,
+            /// <summary>The base class does not allow the item.</summary>
+            NotAllowedByBase,
+            /// <summary>No command service exists.</summary>
+            NoCommandService,
+            /// <summary>The device status does not report Connected.</summary>
+            NotConnected
+        }
+
+        private EDisabledCause m_DisabledCause = EDisabledCause.NotEvaluated;
+
+        /// <summary>
+        /// Raised after DisabledCause has changed, on the thread that triggered the evaluation.
+        /// </summary>
+        public event EventHandler DisabledCauseChanged;
+
         #region Protected Methods
 
         protected override bool IsEnabled()
         {
-            // The conditions short-circuit, so a null CommandService returns false before the
+            return DetermineDisabledCause() == EDisabledCause.None;
+        }
+
+        private EDisabledCause DetermineDisabledCause()
+        {
+            // The checks stop at the first failure, so a null CommandService is found before the
             // connection state is read; any state other than Connected disables the item.
-            return (base.IsEnabled() && CommandService != null
-                && StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected);
+            if (!base.IsEnabled())
+                return EDisabledCause.NotAllowedByBase;
+            if (CommandService == null)
+                return EDisabledCause.NoCommandService;
+            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
+                return EDisabledCause.NotConnected;
+
+            return EDisabledCause.None;
         }
 
         #endregion Protected Methods
@@ -37,7 +73,7 @@
 
             /* This is to ensure that all items are correctly enabled/disabled when a
              * connect/disconnect happens when they are not displayed */
-            UpdateEnabledState();
+            UpdateEnabledStateAndCause();
 
             // React to IsAcquisitionJobExecuting and ConnectionState property updates
             StatusBO.Status.PropertyChanged += Status_PropertyChanged;
@@ -54,7 +90,7 @@
             if (e.PropertyName == "ConnectionState"
                 || e.PropertyName == "IsAcquisitionJobExecuting")
             {
-                UpdateEnabledState();
+                UpdateEnabledStateAndCause();
             }
         }
 
@@ -109,5 +145,32 @@
         }
 
         #endregion UIItemBase overides
+
+        #region Disabled Cause
+
+        /// <summary>
+        /// The condition that kept the item disabled at the last evaluation.
+        /// </summary>
+        public EDisabledCause DisabledCause
+        {
+            get { return m_DisabledCause; }
+        }
+
+        private void UpdateEnabledStateAndCause()
+        {
+            UpdateEnabledState();
+
+            EDisabledCause cause = DetermineDisabledCause();
+            if (cause == m_DisabledCause)
+                return;
+
+            // Store the cause first, so that handlers read the new value.
+            m_DisabledCause = cause;
+            EventHandler handler = DisabledCauseChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion Disabled Cause
     }
 }
